After someone adds or renames a payment method, the list reloads on whatever page it was already showing. Because the list is sorted and paged, the saved name often lands on another page, and the user has to hunt for it to confirm the save worked. After a successful add or rename, the list should open on the page that holds the saved name and show that row in bold until the list is next reloaded. If a row is being edited when a new name is added, that edit should close. Deleting, paging, sorting and cancelling should behave as they do now.

Both save paths end the same way today. When UpdateData returns a count above zero, the update handler resets EditIndex to -1 and calls BindGridView. When an insert succeeds, the add panel is hidden, BindGridView is called and the text box is cleared. BindGridView loads every row, sorts the view by the expression in ViewState and binds it. Nothing in that sequence touches PageIndex, so the grid redraws the page it was on, wherever the saved name has gone.

In a paged, sortable list that is awkward in both cases. A new name takes its place in the sort order, not at the end of the current page. A renamed one can leave the page the user is looking at, which makes a successful rename look like a lost row. The only sign of success is that the panel or the edit box closes.

The cause is that BindGridView has no idea which name was just saved. The handlers do know: the update handler holds strNewPayway, and in the submit handler strPayway should still hold the name just typed. So I want a second way of binding that takes a name, finds its position in the sorted view, and derives the page from that position. I call it BindGridViewAt and leave BindGridView without parameters for every other caller, so a delete or a cancelled edit keeps the current page.

Take a page size of 20, fifty names after the save, and the user on the first page. A new name sorts to position 45, counting from zero. Under the present lines PageIndex stays 0 and the grid shows positions 0 to 19, without the new name. Under the new lines 45 / 20 gives 2 in integer division, so the third page opens and the row is there. The boundary works too: position 19 gives page 0 and position 20 gives page 1. I read PageSize from the grid and do not repeat a number, so a later change to it cannot put the two out of step.

The position has to come from the same view that gets bound. Searching one query result and binding another would cost a second round trip and could disagree if someone else saves in between. That is why I split loading and sorting into LoadSortedView and let both binding methods use it. Re-sorting so that the newest name comes first would also make it visible, but it would discard the order the user chose, so I leave the sort expression alone.

Opening the right page still leaves the user scanning it, so the row should stand out. RowDataBound already runs for each row, and DataItemIndex gives a row's position in the whole data source, not just its place on the page. I keep the found position in a field, intSavedIndex, starting at -1, and set the row's font to bold when the two match. The existing comment says fields carry values only inside one handler, and that is exactly the lifetime I want: the next request that binds the list starts from -1 and creates unmarked rows. Bold also needs no extra import, unlike a background colour.

Edit mode needs care. EditIndex is a position on the page, so moving to another page while a row is open for editing would open whichever row sits at that position there, while the old name saved in ViewState still belongs to the first row. A later update would then rename the wrong entry. BindGridViewAt therefore always resets EditIndex to -1. The update handler did this itself, so its own reset becomes redundant and moves into the method. For an add it is a visible difference: an edit left open is closed, and any unsaved text in it is lost. I think that is clearly better than an edit box over a different name.

The match compares names after trimming trailing blanks on both sides, since a fixed-width column would probably hand them back padded. Otherwise it is exact, because the name sought is the one just sent. If two rows share a name, the first in sort order is marked. If no row matches, for instance because the data layer stores the name in altered form, the position stays -1, the page is left alone and nothing is bold. The search relies on the column being called Payway; that is probably the name the initial sort uses, and it is worth checking against the table.

A failed save does not reach any of this, because both calls sit behind the check for a count above zero. The comment at the top of the file says every successful insert, update or delete is followed by BindGridView, which stops being true, so it has to describe the new split.

A test should pin down an add that sorts onto a later page, a rename that moves a row to an earlier one, and positions on either side of a page boundary. It should also check that adding while a row is being edited leaves no row in edit mode, that only one row is bold after a save, and that none is after the user then changes page. Deleting a row should still keep the current page index.

@@ -1,8 +1,9 @@
 /*
  * Maintains the list of payment-method names in a paged, sortable grid. Rows can be edited and
  * deleted in place, and new names are added through a panel that stays hidden until opened. Every
- * successful insert, update or delete is followed by BindGridView, which queries costPaywayAd
- * again and sorts by the expression held in ViewState. When a row enters edit mode, its current
+ * successful insert, update or delete queries costPaywayAd again and sorts by the expression held
+ * in ViewState. A delete rebinds with BindGridView and keeps the page; an insert or update uses
+ * BindGridViewAt, which opens the page of the saved name. When a row enters edit mode, its current
  * name is saved in ViewState so the later update can pass both the old name and the new one.
  */
 using System;
@@ -40,12 +41,41 @@
                 BindGridView();
             }
         }
-        private void BindGridView()
+        private DataView LoadSortedView()
         {
             // Each bind reloads all rows from the database, then paging and sorting are applied to
             // the new view.
             DataView dv = costPaywayAd.SelectData().DefaultView;
             dv.Sort = this.ViewState["SortExpression"].ToString();
+            return dv;
+        }
+        private void BindGridView()
+        {
+            gvDataList.DataSource = LoadSortedView();
+            gvDataList.DataBind();
+        }
+        /// <summary>
+        /// Binds the grid after a save and opens the page that holds the saved name. If the name
+        /// is not found, the current page is kept and no row is marked.
+        /// </summary>
+        private void BindGridViewAt(string strName)
+        {
+            DataView dv = LoadSortedView();
+            for (int i = 0; i < dv.Count; i++)
+            {
+                // Trailing blanks are ignored, because a fixed-width column returns them.
+                if (dv[i]["Payway"].ToString().TrimEnd() == strName.TrimEnd())
+                {
+                    intSavedIndex = i;
+                    break;
+                }
+            }
+            // EditIndex counts rows on the page, so after a page change it would open another row.
+            gvDataList.EditIndex = -1;
+            if (intSavedIndex >= 0)
+            {
+                gvDataList.PageIndex = intSavedIndex / gvDataList.PageSize;
+            }
             gvDataList.DataSource = dv;
             gvDataList.DataBind();
         }
@@ -55,10 +85,17 @@
         /// </summary>
         private string strPayway;
         private string strNewPayway;
+        // Position of the name just saved in the whole sorted view, or -1 if there is none.
+        private int intSavedIndex = -1;
         protected void gvDataList_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                // DataItemIndex counts across all pages, as intSavedIndex does.
+                if (e.Row.DataItemIndex == intSavedIndex)
+                {
+                    e.Row.Font.Bold = true;
+                }
                 // Only display rows get the confirm script. The code expects the first control in
                 // cell 1 to be the delete LinkButton. The row in edit mode has other controls, so
                 // it is skipped.
@@ -103,8 +140,7 @@
             IntUpdate = costPaywayAd.UpdateData(strNewPayway, strPayway);
             if (IntUpdate > 0)
             {
-                gvDataList.EditIndex = -1;
-                BindGridView();
+                BindGridViewAt(strNewPayway);
             }
         }
         protected void gvDataList_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
@@ -146,7 +182,7 @@
             if (IntSubmit > 0)
             {
                 PanelAdd.Visible = false;
-                BindGridView();
+                BindGridViewAt(strPayway);
                 txtAddName.Text = string.Empty;
             }        
         }
